The tournament monitor is meant to stay up while matches are played, often with nobody touching the mouse; it even hides the cursor for that case. Yet nothing stops Windows from switching the display off or sending the computer to sleep when the idle time runs out, so the running tournament disappears from view until somebody moves the mouse. While the monitor is on screen, the display and the computer should stay on. When it is minimized or closed, the user's normal power settings should apply again. Opening the window must work as before.

The monitor is built for unattended viewing. Its header says that a one-second timer hides the cursor after three seconds without mouse movement, and the only other thing that timer does is close the window once the tournament is gone or finished, saving a finished one first and opening its end dialog afterwards. Nothing in the tick or in the timer setup tells Windows that the screen is in use. Someone watching results produces no input, so the system's idle countdown runs on as if the machine were abandoned.

WPF has no property for this, but Windows has SetThreadExecutionState in kernel32, which a desktop program can call through DllImport. The continuous flag combined with the system and display flags asks for both to stay on until the same thread changes the request. The continuous flag alone withdraws it. The alternative of faking mouse movement would fight the cursor hiding, since Window_MouseMove treats any movement as a reason to bring the arrow back. Changing the power plan would outlive the window and touch a setting that belongs to the user.

The existing timer is the natural place to ask. It already runs for the life of the window, and a check there notices minimizing and restoring within about a second without another event handler. I make the request depend on the window being visible and not minimized. IsVisible matters because the window is constructed before it is shown, as in the main window's new TournamentMonitor(tblCommander).Show(), and IsVisible alone is not enough because a minimized WPF window still counts as visible.

The request must also end reliably. The Closed handler already stops the timer, and every way of closing passes through it, so withdrawing there covers the close button as well as the timer's own Close. The order matters: the timer stops first and the request goes afterwards, so no later tick can renew it. On the tick that finds a finished tournament, the request may be renewed just before Close, but Closed then withdraws it before the end dialog is shown. That dialog runs under normal power settings, which fits a request tied to the monitor.

The execution state belongs to the thread, and the program opens this window from several places, so two monitors on one UI thread are conceivable. If each remembered its request and skipped repeats, closing one would silently cancel the other's. I therefore renew on every tick while the display is wanted, and withdraw only if this window had asked. A minimized monitor then withdraws once and stays quiet, while a visible one asks again on its next tick. One cheap system call per second is an acceptable price.

With values: take a monitor on screen with no input. Under the present lines the tick makes no power request at all. Under the new lines each tick passes 0x80000003, the continuous flag plus 1 for the system and 2 for the display. If the window is then minimized, the next tick passes 0x80000000 once, and following ticks return early because the remembered flag is false. Closing straight from the visible state passes 0x80000000 from the Closed handler.

There are limits I accept. The function does not prevent a screen saver from starting, so a machine with one configured still shows it, and the user can still lock or suspend the computer by hand. A failed call returns zero; I do not react to that, because the next tick tries again and a tournament display should not be interrupted by a message about power settings. Both the tick and Closed run on the window's dispatcher thread, so asking and withdrawing address the same state.

The constructor signature stays as it is, so callers need no change. A check worth doing by hand is to run powercfg /requests from an elevated prompt with the monitor shown, then minimized, then restored, then closed: the process should appear under the display and system headings only in the first and third cases. An automated test would need the native call behind a seam, which seems too much for a single call.

@@ -4,10 +4,13 @@
  * seconds without mouse movement and closes the window once the tournament is gone or finished.
  * Ending goes through TournamentEnd, opened either from the close button after all tables are
  * deactivated or from the timer.
+ * While the window is on screen, the timer also asks Windows to keep the display and the computer
+ * on; minimizing or closing the window withdraws that request.
  */
 using privaLia.Global;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -24,6 +27,19 @@
         /// Updated by Window_MouseMove and compared on each tick to decide when to hide the cursor.
         /// </summary>
         private DateTime lastMouseMove = DateTime.Now;
+
+        // Flags of SetThreadExecutionState. Without the continuous flag a request only restarts the
+        // idle countdown; the continuous flag alone withdraws an earlier request.
+        private const uint ExecutionContinuous = 0x80000000;
+        private const uint ExecutionSystemRequired = 0x00000001;
+        private const uint ExecutionDisplayRequired = 0x00000002;
+        /// <summary>
+        /// True while this window has an open request to keep the display on.
+        /// </summary>
+        private bool displayRequested = false;
+
+        [DllImport("kernel32.dll")]
+        private static extern uint SetThreadExecutionState(uint flags);
 
         public TournamentMonitor(TableCommander tblCommander)
         {
@@ -87,7 +103,12 @@
             dispatcherTimer.Interval = TimeSpan.FromSeconds(1);
             // Stopping on Closed keeps the timer from ticking after the window is closed, for
             // instance after the close button has already opened TournamentEnd.
-            this.Closed += (s, args) => dispatcherTimer.Stop();
+            // The display request is withdrawn after the stop, so that no tick can renew it.
+            this.Closed += (s, args) =>
+            {
+                dispatcherTimer.Stop();
+                KeepDisplayOn(false);
+            };
             dispatcherTimer.Start();
         }
         private void TimerTick(object sender, EventArgs e)
@@ -98,6 +119,9 @@
             {
                 this.Cursor = Cursors.None;
             }
+
+            // A minimized window still counts as visible, so both states are checked.
+            KeepDisplayOn(this.IsVisible && this.WindowState != WindowState.Minimized);
 
             if (this.tblCommander.tournament == null || this.tblCommander.tournament.isFinished)
             {
@@ -125,6 +149,23 @@
             int matchId = tblCommander.tournament.matches.IndexOf(((System.Windows.Controls.Button)sender).DataContext as Match);
             tblCommander.tournament.PostponeMatch(matchId, ref tblCommander);
         }
+        /// <summary>
+        /// Asks Windows to keep the display and the computer on, or withdraws that request.
+        /// </summary>
+        private void KeepDisplayOn(bool required)
+        {
+            // The state belongs to the thread, so another monitor window may have withdrawn it.
+            // It is therefore renewed on each call, but only withdrawn if this window asked for it.
+            if (!required && !this.displayRequested) { return; }
+
+            uint flags = ExecutionContinuous;
+            if (required)
+            {
+                flags |= ExecutionSystemRequired | ExecutionDisplayRequired;
+            }
+            SetThreadExecutionState(flags);
+            this.displayRequested = required;
+        }
         private void Window_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             this.lastMouseMove = DateTime.Now;
